Cancelling a preset library export late in its run has no effect: the copy is still rebuilt and the post-build action still receives it. A cancel made before the rebuild, or before the file is handed over, should end the task as cancelled, so users don't get an export they called off.

Once the import intent and source info are stored, the present code goes straight to progress 92 and the rebuilding message, then to 94 and the finalizing message, and then calls _postBuildAction.Execute with destTmp.Info. The token is not consulted at either of these points. A cancel that arrives while the earlier database work or the rebuild is running is therefore ignored, and the export is delivered as if nobody had asked to stop. Execute matters most, because it is probably the step that puts the file where the user wanted it.

I want the token read at two points: just before 92 is reported, and just before Execute. The first spares the user a rebuild whose result is unwanted. The second catches a cancel made during the rebuild and is the last moment at which stopping still leaves nothing behind. One check before Execute would be enough for a correct result, but the user would still wait through the rebuild. Throwing on cancellation is another option, but calling Cancelled and returning states the outcome directly and doesn't depend on how an exception is handled further up. Returning early is safe for the file, since destTmp is disposed after this point anyway.

Take a token cancelled just after the source info is inserted. Today the callbacks get 92, then 94, and Execute runs. With the checks, Cancelled is raised, 92 is never reported and Execute is not called. If the token is cancelled during the rebuild, today Execute still runs after 94; with the checks, 92 and 94 are both reported, then Cancelled is raised and Execute is skipped. A token that is never cancelled gives the same progress values and messages in the same order, and the action gets the same file.

A cancel that lands after the second check, while Execute is already working, still does not stop it. The action is handed no token, so I leave that alone. Tests should cancel from the progress callback at 90 and at 92, and assert that Cancelled is raised exactly once and that the post-build action is never invoked. A third run without a cancel should confirm that the action is invoked once.

@@ -273,6 +273,15 @@
                             // and machine.
                             InsertSourceInfo(dbConn, oldId);
 
+                            // A cancel made during the database work above stops here, before the
+                            // commit and the rebuild; the copy is discarded with destTmp.
+                            //Verify Cancel
+                            if (token.IsCancellationRequested)
+                            {
+                                Cancelled();
+                                return;
+                            }
+
                             ProgressChanged(92);
                             ProgressMessageChanged(Resources.RebuildingExport);
 
@@ -289,6 +298,15 @@
                     ProgressChanged(94);
                     ProgressMessageChanged(Resources.FinalizingExport);
 
+                    // Last point at which a cancel, such as one made during the rebuild, can still
+                    // keep the export from being handed over; the action itself gets no token.
+                    //Verify Cancel
+                    if (token.IsCancellationRequested)
+                    {
+                        Cancelled();
+                        return;
+                    }
+
                     // The action must finish with the file, or copy it, before it returns, because
                     // destTmp is disposed afterwards.
                     _postBuildAction.Execute(this, destTmp.Info);
